The friend list always shows every friend the server returns, online or not, and the holder is always sized for all of them. With a long list, finding someone who can actually be invited means scrolling past everyone who is offline. Players should be able to switch the list to show only friends currently reported online, from a toggle in the menu, and switch back to the full list. The scroll area should shrink or grow to fit the rows shown, and the full list should look exactly as it does today.

Today the list is rebuilt by LoadFriendsScore. It destroys the old rows, clears the items dictionary, and creates one active row per returned user. It then sets the holder's height to users.Users.Length * 120. Online state comes later through OnUpdateFriendList, which the status callback runs. For each PlayerInfo whose FBId matches a row, it turns the invite button on and refreshes the scores when the friend is online, and turns the invite button off when not. Online status therefore only changes a button and the scores. Every row stays visible, and nothing in the class records which friends are online, so the view cannot be narrowed.

Narrowing it needs two things the class does not have: a record of which keys are currently online, and one step that decides each row's visibility and sizes the holder from the rows shown. I keep the record as a HashSet<string> next to items, keyed the same way. OnUpdateFriendList already knows at each branch whether a friend is online, so it adds the FBId in the online branch and removes it in the offline branch. Only ids that match a row enter the set, so it never holds keys that have no row.

The visibility step loops over items. A row is shown when the filter is off or its key is in the online set. The step calls SetActive on each row's gameObject, counts the shown rows, and sets the holder height to that count times the row height. It replaces the direct sizeDelta assignment at the end of the rebuild, and OnUpdateFriendList also runs it after processing the infos. Both places that change what should be visible then go through one code path. I name the 120 as a constant so the height rule is written once.

With the filter off, the step must give exactly what the old line gave. Every row is shown, so the count equals items.Count. After a successful rebuild that equals users.Users.Length, because every user adds exactly one entry with items.Add, and a duplicate key would already throw there. For five returned users the height is 5 * 120 = 600 before and after the change, and every row stays active as the loop made it.

With the filter on, take the same five users after a status callback that marks two of them online. The old code shows all five at height 600 with two invite buttons enabled. The new code hides three rows and sets the height to 2 * 120 = 240. If a third friend later comes online, the next callback adds that id to the set and reapplies the filter, so that row reappears and the height becomes 360.

The switch is a public bool, showOnlineOnly, so it can be preset in the inspector, plus a public SetShowOnlineOnly(bool) method. The method stores the value and reapplies the filter, and it fits the signature of a Toggle's onValueChanged event. I also add an optional public Toggle field. In Start, if one is assigned, its isOn is set to match the bool first and the listener is added after that, so setting isOn does not immediately call back into the method. OnDestroy removes the listener, next to the existing cleanup of the controller's callback, so a toggle that outlives the list does not keep a handler on a destroyed component. UnityEngine.UI is already imported, so Toggle needs no new using.

I thought about filtering in LoadFriendsScore alone, skipping offline users while creating rows. That cannot work, because status is not known at that point; it only arrives through the controller afterwards. Destroying and re-creating rows on every toggle would also throw away the scores that OnUpdateFriendList has just refreshed. Deactivating rows keeps each FBFriendItem with its state, so switching the filter off brings every row back unchanged.

I also considered reading online state back from the rows, for example from their invite button. But FBFriendItem's internals are not part of this class, and EnablePlayer can flip the invite button from outside for reasons that probably have nothing to do with presence. A separate set fed only by the status callback keeps "online" meaning what the controller reported.

The rebuild needs care. When the server answers successfully, the old rows are destroyed and items is cleared, and I clear the online set at the same point. The new rows have no reported status yet, just as their invite buttons have not yet been set by the callback. So with the filter on, a freshly loaded list shows no rows and the holder is 0 high. The rows then appear as the controller reports friends online, which is probably soon after, because SetFriends is called right after the rebuild. I accept this short empty moment rather than carry over state that may be stale. When the request errors, the rows and the online set are both kept, and the visibility step is not run from the rebuild at all, so the view stays as it was.

The odd loop after the rebuild, which zeroes scores for keys not in lsFriends, is left alone. It runs after the visibility step, and visibility does not depend on scores. The invite panel rule is also unchanged. It still depends on lsFriends and lsFbItems being empty, not on how many rows are visible, so switching the filter on never brings up the invite prompt just because nobody is online. That keeps the panel meaning what its comment says: the player has no friends at all.

OnUpdateFriendList returns without doing anything when infos is null or empty. I put the filter call inside that same guard, so an empty callback changes neither the set nor the view. GetListFriends still returns every key in items, hidden or not, because it describes the friends the list holds rather than what is on screen. OnlineMessageController presumably relies on the full set through SetFriends, which is built from lsFriends and is untouched. EnablePlayer still reaches hidden rows, since it goes through the dictionary.

Calling SetShowOnlineOnly before any list has loaded is harmless. items is empty, so the loop does nothing and the holder height becomes 0. That matches a list with no rows, and before this change the height would have been whatever the prefab had. The holder is an inspector reference, used unconditionally in the rebuild already, so the new step relies on it the same way.

A test should check three things. With the filter off, five returned users give five active rows and a holder height of 600. With the filter on and two infos online, exactly those two rows are active and the height is 240. Marking one of them offline in a later callback hides it and drops the height to 120. Turning the filter off again should reactivate all five rows with their refreshed scores intact. A reload with the filter on should leave every row hidden until the next status callback.

Finally, the comment above the old height line says each row takes 120 units and five users make 600. It moves into the new step, reworded to count shown rows and to use the named constant. The comment in OnUpdateFriendList gains a clause saying the online-only filter is reapplied after each update, so neither comment describes the old behaviour.

@@ -20,6 +20,20 @@
     public GameObject holder;
     public GameObject itemTemplate;
     public GameObject scrollView;
+    /// <summary>
+    /// Optional toggle that switches the list between all friends and only friends reported
+    /// online. Its value is kept in sync with showOnlineOnly.
+    /// </summary>
+    public Toggle onlineOnlyToggle;
+    /// <summary>
+    /// When true, only rows of friends the OnlineMessageController reports online are shown.
+    /// </summary>
+    public bool showOnlineOnly = false;
+
+    /// <summary>
+    /// Height of one friend row inside the holder.
+    /// </summary>
+    const float RowHeight = 120;
 
     public FriendListFB() {
         _Instance = this;
@@ -35,12 +49,19 @@
         _Instance = this;
         itemTemplate.SetActive(false);
         invitePanel.SetActive(false);
+        if (onlineOnlyToggle != null) {
+            onlineOnlyToggle.isOn = showOnlineOnly;
+            onlineOnlyToggle.onValueChanged.AddListener(SetShowOnlineOnly);
+        }
     }
 
     void OnDestroy() {
         _Instance = null;
         OnlineMessageController.Instance.SetFriends(null, false);
         OnlineMessageController.Instance.OnUpdateFriendStatus = null;
+        if (onlineOnlyToggle != null) {
+            onlineOnlyToggle.onValueChanged.RemoveListener(SetShowOnlineOnly);
+        }
     }
 
     /// <summary>
@@ -48,6 +69,36 @@
     /// it.
     /// </summary>
     Dictionary<string, FBFriendItem> items = new Dictionary<string, FBFriendItem>();
+
+    /// <summary>
+    /// Keys of rows whose friend was last reported online; cleared whenever the rows are rebuilt.
+    /// </summary>
+    HashSet<string> onlineIds = new HashSet<string>();
+
+    /// <summary>
+    /// Shows only online friends when onlineOnly is true, or every friend otherwise.
+    /// </summary>
+    public void SetShowOnlineOnly(bool onlineOnly) {
+        showOnlineOnly = onlineOnly;
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Shows or hides each row according to showOnlineOnly and sizes the holder to the shown rows.
+    /// </summary>
+    void ApplyFilter() {
+        int visible = 0;
+        foreach (KeyValuePair<string, FBFriendItem> pair in items) {
+            bool show = !showOnlineOnly || onlineIds.Contains(pair.Key);
+            pair.Value.gameObject.SetActive(show);
+            if (show) {
+                visible++;
+            }
+        }
+        var rectHolder = holder.transform as RectTransform;
+        // Each shown row takes RowHeight units, so 5 shown rows make the holder 600 high.
+        rectHolder.sizeDelta = new Vector2(rectHolder.sizeDelta.x, visible * RowHeight);
+    }
 
     public List<string> GetListFriends() {
         return new List<string>(items.Keys);
@@ -112,6 +163,8 @@
                 Destroy(items[key].gameObject);
             }
             items.Clear();
+            // New rows have no reported status until the controller calls back again.
+            onlineIds.Clear();
 
             foreach (User user in users.Users) {
                 string key = string.Empty;
@@ -130,9 +183,7 @@
                 script.SetScore(user.Score, user.Win, user.Lose, user.Ruby);
             }
 
-            var rectHolder = holder.transform as RectTransform;
-            // Each row takes 120 units, so 5 users make the holder 600 high.
-            rectHolder.sizeDelta = new Vector2(rectHolder.sizeDelta.x, users.Users.Length * 120);
+            ApplyFilter();
             foreach (string key in items.Keys) {
                 if (!lsFriends.Contains(key)) {
                     items[key].SetScore(0, 0, 0, 0);
@@ -152,16 +203,20 @@
         if (infos != null && infos.Count > 0) {
             foreach (PlayerInfo info in infos) {
                 // Entries are matched by info.FBId. Online friends get the invite button and fresh
-                // scores; offline ones lose the invite button.
+                // scores; offline ones lose the invite button. The online-only filter is reapplied
+                // after all infos are processed.
                 if (items.ContainsKey(info.FBId)) {
                     if (info.IsOnline) {
+                        onlineIds.Add(info.FBId);
                         items[info.FBId].EnabledInvite(true);
                         items[info.FBId].SetScore(info.Score, info.Win, info.Lose, info.Ruby);
                     } else {
+                        onlineIds.Remove(info.FBId);
                         items[info.FBId].EnabledInvite(false);
                     }
                 }
             }
+            ApplyFilter();
         }
     }
 }
